A criteria object announces every property change the moment it happens. Code that changes several properties together, or copies one criteria into another, makes listeners react to half-finished states, such as a new overlap tolerance next to an old minimum distance, and can make them repeat work. Callers should be able to wrap such changes between BeginUpdate and EndUpdate on the criteria. Notifications wait until the outermost EndUpdate, then each changed property is announced once, in order of first change. EndUpdate without an open update should throw InvalidOperationException. Outside an update, and in serialized data, nothing changes.

RaisePropertyChanged checks that the name is not null or empty and then passes it straight to RaiseExtensions.Raise with the current handler list. There is no state in between, so each call reaches the subscribers before the code that made the change can go on to the next property. That is right for a single edit, but it gives a caller no way to say that several changes belong together.

The need is real for this type because its own purpose is to be copied into another instance. ClashingObjectsCriteria raises separate names for EntitySetsDefinitionType, EntitySets, OverlapTolerance and MinimumDistance. A copy into an instance that has listeners therefore probably announces them one after another, and a listener that reads the whole criteria on the first announcement sees some new values and some old ones. The base class is the natural place to solve this, since the notification already goes through it and every subclass gains the ability without touching its setters.

I choose a counted pair, BeginUpdate and EndUpdate. A boolean would break as soon as a method that groups its changes is called from another that does the same: the inner end would release everything early. With a counter, only the outermost EndUpdate releases. I also considered holding notifications automatically around CopyTo, but that member is abstract and supplied by subclasses, so wrapping it would mean changing a contract they already implement. It would also do nothing for a caller that sets two properties by hand. An explicit pair covers both cases and leaves CopyTo alone.

While an update is open, RaisePropertyChanged still validates the name first, so a bad name fails at the line that passed it and not later at release. A valid name goes into a list unless it is already there. I keep a list and not a hash set because the order of first change matters to listeners and the number of distinct names on a criteria is small. Names are recorded even when nobody is subscribed, so a handler attached before the release still hears about the changes.

Take a subscribed handler and three raises in a row: OverlapTolerance, MinimumDistance, OverlapTolerance. Today the handler runs three times, the first time before MinimumDistance has been announced. Between BeginUpdate and EndUpdate the same three raises put two names in the list, and the handler runs twice, for OverlapTolerance and then MinimumDistance, both after all the changes are done. Without BeginUpdate the level is 0, the holding branch is skipped, and the handler still runs three times as it does now.

Nesting works the same way. After two BeginUpdate calls the level is 2; the first EndUpdate brings it to 1 and returns with the names still held, and the second brings it to 0 and releases them. One more EndUpdate finds the level at 0 and throws InvalidOperationException. I prefer that to ignoring the call, because an unbalanced pair is a programming mistake, and a level that quietly went negative would make the next BeginUpdate hold nothing. Callers should put EndUpdate in a finally block, otherwise an exception halfway leaves the object silent.

The release needs some care with handlers that act on the criteria. EndUpdate takes the list into a local and clears the field before it raises anything, so a handler that changes another property gets an immediate notification, and one that opens its own update starts with an empty list. Nothing modifies the list that is being walked. If a handler throws, the exception leaves EndUpdate and the names after it are not announced, but the level and the field are already reset, so the object remains usable. The release calls RaiseExtensions.Raise directly and not RaisePropertyChanged: the latter is virtual, and any override has already run once when the property changed.

The class is serializable and its handler field is marked NonSerialized, so the level and the held names get the same mark. An instance saved in the middle of an update comes back with no update open, and the serialized data gains no fields. Constrain calls Criteria.Clone() on its criteria; if some subclass clones through MemberwiseClone, a clone taken during an update would carry the open level and share the list, so that still has to be checked. Unlike the subscriber list, the counter is not protected against races, and the documentation on BeginUpdate says that an update belongs on one thread.

Tests need a tiny subclass that exposes the raise. They should pin down that raises outside an update arrive at once and repeat, that held names arrive once each in first-change order, that only the outermost EndUpdate releases, that an update without changes raises nothing, that an unmatched EndUpdate throws, and that a handler can change the criteria during the release without disturbing the remaining names.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for criteria that can be copied into another instance, cloned, and report property
- * changes. Subclasses supply CopyTo and the typed Clone, and the ICloneable form forwards to that
+ * changes, either at once or together at the end of an update. Subclasses supply CopyTo and the
+ * typed Clone, and the ICloneable form forwards to that
  * typed Clone. Handlers are kept in one delegate field, which is changed without locks and left
  * out of serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Tekla.Reviewer.Primitives
@@ -17,6 +19,41 @@
 
         public abstract void CopyTo( ConstrainCriteria criteria );
         
+        #endregion
+
+        #region Update Members
+
+        /// <summary>
+        /// Holds back property change notifications until the matching <see cref="EndUpdate"/>.
+        /// Calls can be nested. An update and the changes made in it belong on one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises each held notification once, in the order in
+        /// which the properties first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if( mUpdateLevel == 0 )
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+            mUpdateLevel--;
+            if( mUpdateLevel > 0 || mPendingProperties == null )
+                return;
+
+            // The list is detached first, so a handler can change this instance or start another
+            // update while the held names are being raised.
+            List<string> pending = mPendingProperties;
+            mPendingProperties = null;
+            foreach( string propertyName in pending )
+                RaiseExtensions.Raise( mPropertyChanged, this, propertyName );
+        }
+
         #endregion
 
         #region System.ICloneable Implementation
@@ -39,6 +76,15 @@
         protected virtual void RaisePropertyChanged( string propertyName )
 		{
 			Require.ArgumentNotNullOrEmpty( propertyName, "propertyName" );
+			if( mUpdateLevel > 0 )
+			{
+				// Held until the outermost EndUpdate; a repeated name keeps its first position.
+				if( mPendingProperties == null )
+					mPendingProperties = new List<string>();
+				if( !mPendingProperties.Contains( propertyName ) )
+					mPendingProperties.Add( propertyName );
+				return;
+			}
 			RaiseExtensions.Raise( mPropertyChanged, this, propertyName );
 		}
 
@@ -48,6 +94,18 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler mPropertyChanged;
+
+        /// <summary>
+        /// Number of open updates. Notifications are held while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int mUpdateLevel;
+
+        /// <summary>
+        /// Property names held during an update, or null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> mPendingProperties;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
